Filling the rule panel a second time piles up. Every fill puts its rows into the table and nothing takes the earlier ones out, so old rules stay above the new ones. The single-content form also leaves the title left-aligned, moved and enlarged for whatever is shown next. Each fill should show only its own rows, under a title laid out as if the panel were fresh. The four near-identical ways of building a row should become one, which also means the single-content row is named by its text ID like the others. Public signatures and displayed texts stay as they are.

The panel has three ways in: a range of text IDs, with or without notes, a list of strings, and a title with one content ID. All of them clone `RuleItemPrefab` under `Table`, write the two labels and reposition. None of them looks at what the table already holds, so a fill is really an append. That is correct exactly once in the life of the component.

A second fill is a normal thing to expect. The window that owns this component looks it up with `GetComponent` as well as being able to add it, and it drives all three entries through the same reference. Whether the window is kept between openings is something I would still check, but the component should not depend on being thrown away after one use.

Take a paired fill with `startId` 10 and `endId` 15. It produces Item10, Item12 and Item14. If a fill with `useNote` and the range 20 to 23 follows, today it adds Item20 to Item23 next to them, and the table lays out seven rows. With the new code the three old rows leave first, and the table lays out four. The list form shows the same fault: two strings followed by one string give Item0, Item1 and another Item0 today, and a single Item0 afterwards.

The title has a quieter version of the same problem. The single-content `SetData` sets the local x to -210, the pivot to `Left` and the font size to 36. The other fills only assign `titleLabel.text`, so a paired fill that comes next inherits all three settings. The leak is not about rows at all, but it has the same cause: nothing marks the start of a fill, so there is no place where the previous one is undone.

It also makes the single-content form disagree with itself. As far as I know the NGUI pivot setter shifts the transform to keep the widget where it was on screen, and it does so only when the pivot really changes. On the first call the position is set and then probably shifted by the pivot change. On a second call the pivot is already `Left`, so the title probably stays at -210 and lands somewhere else. Going back to the earlier layout before restyling makes each call start from the same state.

So I want an explicit beginning and end around each fill, with one row builder between them. `BeginFill` removes the earlier rows and restores the title, `AddRow` clones and fills, and `EndFill` repositions. All the fills go through these, and so a later fill method has an obvious shape to follow. Patching a clearing loop into each entry would work too, but it would add more repetition to code that already spells out the same clone-and-fill steps four times.

For the removal I keep a list of the rows this component has added instead of walking the children of `Table`. Walking the children would also take away anything placed under the table by the prefab's author, and I have no reason to claim those objects. The list holds only what `AddRow` created, and it is emptied as soon as the rows are gone.

Unity's `Destroy` does not act until the end of the frame, and that matters here because `EndFill` repositions in the same frame. If the old rows were merely destroyed, the table would still find them as children and leave space for them. Each row is therefore deactivated and detached from its parent before it is destroyed. Deactivating it also keeps it from being drawn while it waits.

Reusing rows instead of destroying them is the tempting alternative. I decide against it because the single-content form restyles its header label, with clamped overflow, font size 29 and dimensions of 610 by 450. A reused row would carry that into an ordinary rule list, so every reuse would need a second restoring step like the one for the title. A fresh clone always starts from the prefab, and a rule panel has few enough rows that cloning them again is not a concern.

For the title I record position, pivot and font size right before the single-content form changes them, together with a flag saying that it did. `BeginFill` restores only when that flag is set, then clears it. Recording them earlier, when references are looked up, would be simpler, but something such as an anchor could move the label between that moment and the first fill, and I would then write back a stale position. This way a panel that never uses the single-content form never has its title touched beyond the text. In the restore the position comes last, because changing the pivot can move the label.

`AddRow` returns the header label, since the single-content form needs it for its clamping. The text still goes in before the styling, as it does now. The marker replacements stay at the call sites with their literals as they are: the range fills and the single-content form look for different sequences, and the list form replaces nothing, so folding them into the row builder would alter some texts. The odd-looking rule that a paired range ending on 14 still reads 15 also stays, because the loop bounds and the `i + 1` lookup do not change.

Two small differences come along with the shared path. The single row is currently named from "Item" plus the game object itself, which yields the object's own description; it becomes "Item" plus the content ID, so content 500 gives Item500. That form also gains `repositionNow`, which the other fills already set before calling `Reposition`. It asks the table for one further layout pass, which does no harm to a single row. Text lookups now also happen before the clone is made, so a failing lookup leaves no half-filled row behind.

An empty list deserves a thought. Today it changes the title and leaves whatever rows were there. Afterwards it clears them and shows an empty table, which is the honest picture of an empty list. The same holds for a range whose `startId` is above `endId`: the loop never runs, and the table ends up empty instead of showing the previous rules.

A test in play mode should fill twice through each entry and check the children of the table straight after the second call, in the same frame, since that is where a deferred destroy would show. It should pin the row names and both label texts for the 10 to 15 pairing and for a noted range. For the title it should record position, pivot and font size, run the single-content form, then a paired fill, and expect the recorded values back. Running the single-content form twice should put the title in the same place both times. Scroll position after a refill is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Rule panel that fills a UITable with rows cloned from RuleItemPrefab, each row holding a Label
  * header and a Label2 body. AddReference must run before any fill method, since those methods use
- * the title label, table and prefab it finds. Each fill method adds its rows and then repositions
- * the table once. Text comes from UITextStruct rows or from a passed list.
+ * the title label, table and prefab it finds. Each fill method replaces the previous fill: it runs
+ * BeginFill to drop the old rows and undo any title restyling, adds its rows through AddRow, and
+ * repositions the table in EndFill. Text comes from UITextStruct rows or from a passed list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private int contentID;
 
     private GameObject _backBtn;
+
+    // Rows added by the latest fill. Other children of the table are not ours to remove.
+    private List<GameObject> _rows = new List<GameObject>();
+
+    // Title layout from before the single-content fill restyled it; valid while _titleRestyled.
+    private bool _titleRestyled;
+    private Vector3 _titlePosition;
+    private UIWidget.Pivot _titlePivot;
+    private int _titleFontSize;
 
     public override void Show()
     {
@@ -50,20 +60,15 @@
 
 	private void initView(bool useNote)
 	{
+		BeginFill ();
 		titleLabel.text = ViSealedDB<UITextStruct>.Data(this.titlelId).Name;
 		// With useNote, every ID from startId to endId gives one row, with its Name as the header
 		// and its Note as the body.
 		if (useNote) {
 			for (int i = startId; i <= endId; i++) {
-				GameObject tempGameObject = NGUITools.AddChild (this.Table.gameObject, this.RuleItemPrefab);
-				tempGameObject.name = "Item" + i;
-				tempGameObject.SetActive (true);
-
 				UITextStruct tempUITextStruct = ViSealedDB<UITextStruct>.Data (i);
-				tempGameObject.transform.Find ("Label").GetComponent<UILabel> ().text = tempUITextStruct.Name;
 				// The Replace turns each marker sequence in the text into a line break.
-				tempGameObject.transform.Find ("Label2").GetComponent<UILabel> ().text = tempUITextStruct.Note.Replace ("???", "\n");
-
+				AddRow (i, tempUITextStruct.Name, tempUITextStruct.Note.Replace ("???", "\n"));
 			}
 		}
 		else{
@@ -72,32 +77,23 @@
         // 14 the last row still reads 15.
         for (int i = this.startId; i <= this.endId; i += 2)
         {
-            GameObject tempGameObject = NGUITools.AddChild(this.Table.gameObject, this.RuleItemPrefab);
-            tempGameObject.name = "Item" + i;
-            tempGameObject.SetActive(true);
-            tempGameObject.transform.Find("Label").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(i).Name;
-            tempGameObject.transform.Find("Label2").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(i + 1).Name.Replace("???", "\n");
+            AddRow(i, ViSealedDB<UITextStruct>.Data(i).Name, ViSealedDB<UITextStruct>.Data(i + 1).Name.Replace("???", "\n"));
         }
 		}
-        this.Table.repositionNow = true;
-        this.Table.Reposition();
+        EndFill();
     }
 
 	/// <summary>
 	/// Adds one row per string with an empty header; the title comes from a fixed text ID.
 	/// </summary>
 	public void initViewForDoubleAdvance(List<string> advanceList){
+		BeginFill();
 		titleLabel.text = this._GetTextName(100980);
 		for(int i=0;i<advanceList.Count;i++){
-			GameObject tempGameObject = NGUITools.AddChild(this.Table.gameObject, this.RuleItemPrefab);
-			tempGameObject.name = "Item" + i;
-			tempGameObject.SetActive(true);
-			tempGameObject.transform.Find("Label").GetComponent<UILabel>().text = string.Empty;
-			tempGameObject.transform.Find("Label2").GetComponent<UILabel>().text = advanceList[i];
+			AddRow(i, string.Empty, advanceList[i]);
 		}
 
-		Table.repositionNow = true;
-		Table.Reposition();
+		EndFill();
 	}
 
 
@@ -105,26 +101,74 @@
 
     /// <summary>
     /// Builds a single left-aligned row. The title Note is moved to x -210 at size 36, and the
-    /// content Note is clamped into a 610 by 450 box at size 29.
+    /// content Note is clamped into a 610 by 450 box at size 29. The next fill of any kind undoes
+    /// the title changes.
     /// </summary>
     public void SetData(int titleID, int contentID)
     {
         this.titlelId = titleID;
         this.contentID = contentID;
+        BeginFill();
         titleLabel.text = ViSealedDB<UITextStruct>.Data(titleID).Note;
+        _titlePosition = titleLabel.cachedTransform.localPosition;
+        _titlePivot = titleLabel.pivot;
+        _titleFontSize = titleLabel.fontSize;
+        _titleRestyled = true;
         titleLabel.cachedTransform.localPosition = new Vector3(-210, titleLabel.cachedTransform.localPosition.y, titleLabel.cachedTransform.localPosition.z);
         titleLabel.pivot = UIWidget.Pivot.Left;
         titleLabel.fontSize = 36;
 
-        GameObject tempGameObject = NGUITools.AddChild(this.Table.gameObject, this.RuleItemPrefab);
-        tempGameObject.name = "Item" + tempGameObject;
-        tempGameObject.SetActive(true);
-        UILabel Label = tempGameObject.transform.Find("Label").GetComponent<UILabel>();
-        Label.text = ViSealedDB<UITextStruct>.Data(this.contentID).Note.Replace("\\???", "\n"); ;
+        UILabel Label = AddRow(this.contentID, ViSealedDB<UITextStruct>.Data(this.contentID).Note.Replace("\\???", "\n"), string.Empty);
         Label.overflowMethod = UILabel.Overflow.ClampContent;
         Label.fontSize = 29;
         Label.SetDimensions(610, 450);
-        tempGameObject.transform.Find("Label2").GetComponent<UILabel>().text = string.Empty;
+        EndFill();
+    }
+
+    /// <summary>
+    /// Starts a fill: removes the rows of the previous one and undoes its title restyling, if any.
+    /// </summary>
+    private void BeginFill()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            // Destroy only acts at the end of the frame, so the row has to leave the table first.
+            // Otherwise the Reposition of this fill would still keep space for it.
+            _rows[i].SetActive(false);
+            _rows[i].transform.parent = null;
+            GameObject.Destroy(_rows[i]);
+        }
+        _rows.Clear();
+
+        if (_titleRestyled)
+        {
+            // Changing the pivot can move the label, so the position is restored last.
+            titleLabel.pivot = _titlePivot;
+            titleLabel.fontSize = _titleFontSize;
+            titleLabel.cachedTransform.localPosition = _titlePosition;
+            _titleRestyled = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one row named "Item" plus id and returns its header label for further styling.
+    /// </summary>
+    private UILabel AddRow(int id, string header, string body)
+    {
+        GameObject row = NGUITools.AddChild(this.Table.gameObject, this.RuleItemPrefab);
+        row.name = "Item" + id;
+        row.SetActive(true);
+        _rows.Add(row);
+
+        UILabel headerLabel = row.transform.Find("Label").GetComponent<UILabel>();
+        headerLabel.text = header;
+        row.transform.Find("Label2").GetComponent<UILabel>().text = body;
+        return headerLabel;
+    }
+
+    private void EndFill()
+    {
+        Table.repositionNow = true;
         Table.Reposition();
     }
 
